When an address is typed into the email dialog for fiscal data, it goes into the list for good. If it has a typo but still looks like a valid address, the user cannot take it out. On Aceptar it is saved to the fiscal data even when it is not ticked to receive anything. Choosing recipients is also tedious: every row starts unticked and must be ticked one by one, with no overview of how many are chosen. Users need to:

- drop addresses they typed by mistake before accepting, while stored addresses stay protected;
- tick or clear all rows at once;
- see how many of the listed addresses are selected.

The dialog has two modes. In fiscal-data mode it loads the stored emails of one set of fiscal data and lets the user type more into txtNuevoCorreo. In branch mode it shows a fixed list. Rows enter the grid only through agregarCorreo. As far as I can tell nothing in the form ever takes a row out again. So a typed address is committed to the list the moment Enter is pressed and agregarCorreo accepts it.

That matters because of what btnAceptar_Click does with the rows. For each row it reads colEnviar and colCorreo. Selected valid addresses go into correosEnviar. Then every valid row whose colExistente is not "1" is collected into correosRegistrar with seleccionado set to whatever the tick was. Only the selected rows are sent, but every row typed in the session is collected for saving. A typo that still passes Utils.IsMailValid is written to the fiscal data even if the user never ticks it. The only escape is to close the window without accepting, which also throws away the selection of the addresses that were right.

Take two stored emails, a and b, and a typed address with a mistyped domain that still passes the format check. The user ticks a and presses Aceptar. Today correosEnviar is [a]. correosRegistrar holds the typo with idCorreoDatosFiscales 0, existente false and seleccionado false, and the dialog hands that list to obtenerGuardarCorreosDatosFiscales. After the change the user selects the typo row and presses Delete or Quitar. The row leaves the grid, so the Aceptar loop never sees it. correosEnviar is still [a], and nothing typed remains to be registered.

The removal rule follows from the existing data. agregarCorreo stores existente 0 for anything typed into the box. It stores 1 for every loaded email flagged existente and for every branch email. btnAceptar_Click already uses the trimmed text of colExistente compared with "1" to tell them apart. I reuse exactly that test in a small helper, esCorreoNuevo, rather than inventing a second flag. Only rows that would have been saved can be removed, and loaded addresses flagged existente cannot disappear from the list through this dialog. Removing a stored address would really be a request to delete it from the fiscal data. The save call here only ever registers new rows, and I do not want to give that call a new meaning.

Removal works on the grid's current row. It is reachable from a Quitar button next to Aceptar and from the Delete key on the grid. The button follows the current row: it is enabled only when the row is new and the dialog is not in branch mode. Pressing Delete on a stored row shows an alert through Mensajes.alert, the same way the form already reports a rejected address. Before removing, the grid's edit is ended so a pending checkbox edit on that row does not linger. Afterwards focus returns to the text box, which is where agregarCorreo also puts it.

In branch mode every row comes from the caller, and esTraspaso already means "show only what was passed in". The branch overload hides Quitar next to the line that hides the text box, and the removal routine returns early when esTraspaso is set. The doc comment on esTraspaso and the comment above those lines are updated to say so.

The second half is selection. agregarCorreo always adds Enviar as false, and the user has to tick each row. The wish is to tick or clear all at once and to see a count. I add a "Todos" checkbox and a label reading "n de m seleccionados" to the button panel. The panel flows right to left, so they sit to the left of Quitar. Both get RightToLeft set to No so their text is not mirrored by the panel's setting. Their sizes and margins fit with the two 128-pixel buttons in the 560-pixel panel.

Keeping those controls in step needs one refresh routine, actualizarSeleccion. It counts the rows whose colEnviar holds true and writes the label. It checks "Todos" only when every row is ticked and at least one exists, and enables "Todos" only when there are rows. It also sets Aceptar's enabled state from the row count and Quitar's from the current row. agregarCorreo calls it where it used to set btnAceptar.Enabled directly. Aceptar is therefore still enabled after any successful add, and it now turns off again if the user removes the last row. Both inicializar overloads keep their own enabling lines. Their result is unchanged and the comment there is brought up to date.

Grid checkboxes have a known catch. A click marks the cell dirty but does not commit the value until the cell loses focus, so a counter driven by CellValueChanged would lag one click behind. I handle CurrentCellDirtyStateChanged and commit immediately when the current cell is a DataGridViewCheckBoxCell. CellValueChanged on colEnviar then runs the refresh after every click. This also makes the value btnAceptar_Click reads already committed when Aceptar is clicked.

The "Todos" box and the row cells update each other, so I guard against loops with a field, actualizandoSeleccion. The refresh raises it while it sets chkTodos.Checked, so the box's CheckedChanged handler returns at once. When the user clicks "Todos", the handler ends any open edit first, because an open editing control could write its old value back. It then raises the guard while it writes the new bool into every colEnviar cell, so CellValueChanged does not refresh once per row. It refreshes once at the end.

Edge cases. A grid with no rows shows "0 de 0 seleccionados" with "Todos" disabled. A new row after "Todos" was ticked arrives unticked, so the box clears, since not every row is selected any more. The cast in btnAceptar_Click stays safe because every writer of colEnviar stores a bool. That covers agregarCorreo, the bulk tick and committed checkbox edits, and the comment there now says so. SelectionChanged can fire while the designer builds the grid. Its handler only looks at CurrentRow, which is null then, and all controls are created before their properties are set. The ids that agregarCorreo gives stored rows come from the row count at load time. Removal happens only afterwards and only to rows with id 0, so no id collides.

A second example covers the selection controls. With three loaded rows, ticking "Todos" gives "3 de 3 seleccionados". Clearing one row's tick gives "2 de 3 seleccionados" and clears "Todos". Pressing Aceptar then returns those two addresses, just as ticking them by hand does today.

Callers are unaffected. The billing screens call inicializar with an idDatosFiscales and an owner and get back the list of addresses to send to, or null. Neither signature nor return value changes, and nothing new is sent or saved unless the user asks. A test should pin down a few things. A typed row removed before Aceptar is neither returned nor passed for saving. Delete on a stored row leaves it in place and raises the alert. "Todos" followed by Aceptar returns every valid address. Branch mode offers no removal at all.

@@ -2,10 +2,12 @@
  * Lets the user pick the email addresses to send something to, and returns them to the caller.
  * Each inicializar overload fills the grid, shows the form as a modal dialog, and returns
  * correosEnviar. That list is null unless Aceptar ran with rows in the grid. In fiscal-data mode,
- * addresses typed into the text box are added through agregarCorreo and saved on Aceptar. In
- * branch mode (esTraspaso), only the given list is shown and nothing is saved. The hidden columns
- * colIdCorreoDatosFiscales and colExistente carry per-row data that btnAceptar_Click reads back by
- * column name.
+ * addresses typed into the text box are added through agregarCorreo and saved on Aceptar; until
+ * then they can be taken out again with Quitar or the Delete key, while loaded addresses stay.
+ * The "Todos" box ticks or clears Enviar on every row, and a counter shows how many are ticked.
+ * In branch mode (esTraspaso), only the given list is shown, nothing can be removed and nothing
+ * is saved. The hidden columns colIdCorreoDatosFiscales and colExistente carry per-row data that
+ * btnAceptar_Click and the removal code read back by column name.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,14 @@
         long idDatosFiscales = 0;
         /// <summary>
         /// Set only by the branch overload. It shows the description column, hides the text box,
-        /// and stops Aceptar from saving.
+        /// stops Aceptar from saving and hides Quitar, since every row comes from the caller.
         /// </summary>
         bool esTraspaso = false;
+        /// <summary>
+        /// True while the code itself writes the Enviar cells or the "Todos" box, so the change
+        /// events it raises do not run the refresh again or undo the bulk change half way.
+        /// </summary>
+        bool actualizandoSeleccion = false;
 
         public frmCorreoDatosFiscales()
         {
@@ -60,7 +67,8 @@
                     agregarCorreo(correoDatosFiscales.correo, correoDatosFiscales.existente ? 1 : 0);
                 }
                 // Aceptar starts disabled in the designer and is enabled here, in the branch
-                // overload and whenever agregarCorreo adds a row.
+                // overload and by actualizarSeleccion while the grid has rows, so removing the
+                // last typed row disables it again.
                 if (dgvCorreos.Rows.Count > 0) btnAceptar.Enabled = true;
             }
             else
@@ -75,9 +83,11 @@
         public List<string> inicializar(List<CorreoSucursal> correos, string sucursal, IWin32Window owner)
         {
             esTraspaso = true;
-            // Hiding the text box means branch mode can only send to the emails passed in.
+            // Hiding the text box means branch mode can only send to the emails passed in, and
+            // hiding Quitar keeps every one of them in the list.
             dgvCorreos.Columns["colDescripcion"].Visible = true;
             txtNuevoCorreo.Visible = false;
+            btnQuitar.Visible = false;
             if (correos.Count() > 0)
             {
                 this.Text = "Correos de la Sucursal " + sucursal;
@@ -127,14 +137,16 @@
                 if (!mensaje)
                 {
                     // Values follow the column order: id, Enviar, correo, existente, descripcion.
-                    // Enviar always starts unchecked, so the user must tick each address to send.
+                    // Enviar always starts unchecked; the user ticks each address to send or uses
+                    // the "Todos" box.
                     dgvCorreos.Rows.Add(id,
                         esTraspaso ? false : false,
                         correo,
                         existente,
                         descripcion
                         );
-                    btnAceptar.Enabled = true;
+                    // Refreshes the counter, the "Todos" box, Quitar and Aceptar for the new row.
+                    actualizarSeleccion();
                     txtNuevoCorreo.Text = "";
                     txtNuevoCorreo.Focus();
                 }
@@ -153,7 +165,8 @@
                 string correo = "";
                 foreach (DataGridViewRow row in dgvCorreos.Rows)
                 {
-                    // Safe to cast because agregarCorreo always stores a bool in this cell.
+                    // Safe to cast because agregarCorreo, chkTodos_CheckedChanged and the committed
+                    // check box edits all store a bool in this cell.
                     bool selec = (bool)row.Cells["colEnviar"].Value;
                     correo = row.Cells["colCorreo"].Value.ToString().Trim();
                     if (selec)
@@ -170,8 +183,9 @@
                     //Validar los correos
                     if (Utils.IsMailValid(correo))
                     { 
-                        // Only valid rows not flagged "1", that is those typed into the text box,
-                        // are collected for saving, and they are saved with existente false.
+                        // Only valid rows not flagged "1", that is those typed into the text box
+                        // and not taken out with Quitar, are collected for saving, and they are
+                        // saved with existente false.
                         if (!row.Cells["colExistente"].Value.ToString().Trim().Equals("1"))
                         {
                             correosRegistrar.Add(new CorreoDatosFiscales
@@ -227,6 +241,105 @@
             }
         }
 
+        /// <summary>
+        /// True for a row typed into the text box during this session (existente 0), the only
+        /// kind that Quitar may take out of the grid.
+        /// </summary>
+        private bool esCorreoNuevo(DataGridViewRow row)
+        {
+            if (row == null || row.Cells["colExistente"].Value == null) return false;
+            return !row.Cells["colExistente"].Value.ToString().Trim().Equals("1");
+        }
+
+        /// <summary>
+        /// Brings the counter, the "Todos" box, Quitar and Aceptar in line with the grid. Aceptar
+        /// is enabled while there is at least one row, and Quitar only when the current row is new.
+        /// </summary>
+        private void actualizarSeleccion()
+        {
+            int total = dgvCorreos.Rows.Count;
+            int seleccionados = 0;
+            foreach (DataGridViewRow row in dgvCorreos.Rows)
+            {
+                object valor = row.Cells["colEnviar"].Value;
+                if (valor is bool && (bool)valor) seleccionados++;
+            }
+            lblSeleccionados.Text = seleccionados + " de " + total + " seleccionados";
+            actualizandoSeleccion = true;
+            chkTodos.Checked = total > 0 && seleccionados == total;
+            actualizandoSeleccion = false;
+            chkTodos.Enabled = total > 0;
+            btnAceptar.Enabled = total > 0;
+            btnQuitar.Enabled = !esTraspaso && esCorreoNuevo(dgvCorreos.CurrentRow);
+        }
+
+        private void chkTodos_CheckedChanged(object sender, EventArgs e)
+        {
+            if (actualizandoSeleccion) return;
+            // Closes any open check box edit first, otherwise the editing control would write its
+            // old value back over the one set here.
+            dgvCorreos.EndEdit();
+            actualizandoSeleccion = true;
+            foreach (DataGridViewRow row in dgvCorreos.Rows)
+            {
+                row.Cells["colEnviar"].Value = chkTodos.Checked;
+            }
+            actualizandoSeleccion = false;
+            actualizarSeleccion();
+        }
+
+        private void dgvCorreos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box click stays pending until the cell loses focus; committing it here makes
+            // the counter and the "Todos" box follow every click at once.
+            if (dgvCorreos.IsCurrentCellDirty && dgvCorreos.CurrentCell is DataGridViewCheckBoxCell)
+                dgvCorreos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvCorreos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (actualizandoSeleccion) return;
+            if (e.RowIndex >= 0 && e.ColumnIndex == colEnviar.Index) actualizarSeleccion();
+        }
+
+        private void dgvCorreos_SelectionChanged(object sender, EventArgs e)
+        {
+            btnQuitar.Enabled = !esTraspaso && esCorreoNuevo(dgvCorreos.CurrentRow);
+        }
+
+        private void dgvCorreos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                quitarCorreo();
+                e.Handled = true;
+            }
+        }
+
+        private void btnQuitar_Click(object sender, EventArgs e)
+        {
+            quitarCorreo();
+        }
+
+        /// <summary>
+        /// Takes the current row out of the grid when it was typed in this session, so it is
+        /// neither sent nor saved by Aceptar. Loaded rows and branch rows are never removed.
+        /// </summary>
+        private void quitarCorreo()
+        {
+            DataGridViewRow row = dgvCorreos.CurrentRow;
+            if (esTraspaso || row == null) return;
+            if (!esCorreoNuevo(row))
+            {
+                Mensajes.alert("Solo se pueden quitar los correos capturados en esta ventana", Text);
+                return;
+            }
+            dgvCorreos.EndEdit();
+            dgvCorreos.Rows.Remove(row);
+            actualizarSeleccion();
+            txtNuevoCorreo.Focus();
+        }
+
         #region DisenerruelDIVER
         private IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -244,6 +357,9 @@
         private DataGridViewTextBoxColumn colCorreo;
         private DataGridViewTextBoxColumn colExistente;
         private DataGridViewTextBoxColumn colDescripcion;
+        private Button btnQuitar;
+        private Label lblSeleccionados;
+        private CheckBox chkTodos;
 
         /// <summary>
         /// The grid's five columns are referenced by their Name strings elsewhere in the form, so
@@ -263,6 +379,9 @@
             this.colCorreo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colExistente = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colDescripcion = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.btnQuitar = new System.Windows.Forms.Button();
+            this.lblSeleccionados = new System.Windows.Forms.Label();
+            this.chkTodos = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCorreos)).BeginInit();
             this.layoutBotones.SuspendLayout();
             this.SuspendLayout();
@@ -312,6 +431,10 @@
             this.dgvCorreos.Size = new System.Drawing.Size(560, 290);
             this.dgvCorreos.TabIndex = 25;
             this.dgvCorreos.TabStop = false;
+            this.dgvCorreos.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCorreos_CellValueChanged);
+            this.dgvCorreos.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvCorreos_CurrentCellDirtyStateChanged);
+            this.dgvCorreos.SelectionChanged += new System.EventHandler(this.dgvCorreos_SelectionChanged);
+            this.dgvCorreos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvCorreos_KeyDown);
             // 
             // txtNuevoCorreo
             // 
@@ -327,6 +450,9 @@
             // layoutBotones
             // 
             this.layoutBotones.Controls.Add(this.btnAceptar);
+            this.layoutBotones.Controls.Add(this.btnQuitar);
+            this.layoutBotones.Controls.Add(this.lblSeleccionados);
+            this.layoutBotones.Controls.Add(this.chkTodos);
             this.layoutBotones.Location = new System.Drawing.Point(9, 335);
             this.layoutBotones.Name = "layoutBotones";
             this.layoutBotones.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -349,6 +475,46 @@
             this.btnAceptar.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
             this.btnAceptar.UseVisualStyleBackColor = true;
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
+            // 
+            // btnQuitar
+            // 
+            this.btnQuitar.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnQuitar.Enabled = false;
+            this.btnQuitar.Font = new System.Drawing.Font("Arial Black", 10F, System.Drawing.FontStyle.Bold);
+            this.btnQuitar.Location = new System.Drawing.Point(295, 3);
+            this.btnQuitar.Name = "btnQuitar";
+            this.btnQuitar.Size = new System.Drawing.Size(128, 41);
+            this.btnQuitar.TabIndex = 20;
+            this.btnQuitar.Text = "&Quitar";
+            this.btnQuitar.UseVisualStyleBackColor = true;
+            this.btnQuitar.Click += new System.EventHandler(this.btnQuitar_Click);
+            // 
+            // lblSeleccionados
+            // 
+            this.lblSeleccionados.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSeleccionados.Location = new System.Drawing.Point(139, 14);
+            this.lblSeleccionados.Margin = new System.Windows.Forms.Padding(3, 14, 3, 0);
+            this.lblSeleccionados.Name = "lblSeleccionados";
+            this.lblSeleccionados.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblSeleccionados.Size = new System.Drawing.Size(150, 20);
+            this.lblSeleccionados.TabIndex = 21;
+            this.lblSeleccionados.Text = "0 de 0 seleccionados";
+            this.lblSeleccionados.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // chkTodos
+            // 
+            this.chkTodos.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.chkTodos.Enabled = false;
+            this.chkTodos.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkTodos.Location = new System.Drawing.Point(9, 14);
+            this.chkTodos.Margin = new System.Windows.Forms.Padding(3, 14, 3, 0);
+            this.chkTodos.Name = "chkTodos";
+            this.chkTodos.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.chkTodos.Size = new System.Drawing.Size(124, 20);
+            this.chkTodos.TabIndex = 22;
+            this.chkTodos.Text = "&Todos";
+            this.chkTodos.UseVisualStyleBackColor = true;
+            this.chkTodos.CheckedChanged += new System.EventHandler(this.chkTodos_CheckedChanged);
             // 
             // colIdCorreoDatosFiscales
             //
